changeDoubleToInt damages large numbers. Any double without a fraction is cast to a 32-bit int, so a value such as 3000000000.0 is replaced by an unrelated number with no error. Every whole double should keep its exact value: an int where it fits, a long where only that fits, and otherwise the double it already is. A document that is itself a single double should also come back converted, where today the caller gets the same double node. Fractions, in-place conversion of objects and arrays, and results for int-sized values must stay as they are.

The pass has two steps today. changeDoubleToInt asks DataUtils.find for every DoubleNode together with its path, then hands each match to convertToInt, which reads the number with asDouble, tests num % 1.0 == 0.0, and writes Integer.valueOf((int)num) back through DataUtils.setPathValue. The remainder test answers one question only, whether there is a fraction. Nothing asks whether the number fits the type it is cast to.

That missing question is the fault. In C#, an unchecked cast from double to int outside the int range gives an unspecified result. For 3000000000.0 the remainder is 0, the cast runs, and the tree ends up with whatever the runtime produces, commonly -2147483648, or 2147483647 on a runtime that saturates. Neither is the number the document held, and nothing is thrown. Epoch milliseconds, large amounts and long identifiers are all ordinary whole values beyond that range, so this is not an exotic input.

The smallest remedy is a range check that leaves anything too large as a double. That stops the damage but serves the purpose of the pass only halfway, since whole values would still print and compare as floating point once they pass 2147483647. Jackson itself parses 3000000000 as a long node, so a long is the natural form for these. I therefore want three outcomes: int when it fits, long when only that fits, and the untouched node when neither does.

The long bound needs care. long.MaxValue is not representable as a double, and comparing against it rounds it up to 2^63, so a test with <= would admit 2^63 itself, which overflows. I use a constant equal to 2^63 and test num >= -LongLimit && num < LongLimit. Minus 2^63 is a valid long, so the lower end is inclusive. Any whole double inside those bounds converts without loss. The int bounds are both exactly representable as doubles, so inclusive comparisons against int.MinValue and int.MaxValue are right there.

The second gap is in what the method returns. It ends with return jso, whatever the conversion did. Jackson's numeric nodes are immutable, so when the whole document is a single DoubleNode there is no parent to write into and the caller gets the same double back. The method already has a return value, so it can hand over the converted node in that case.

This shapes the design. If the conversion of a node returns the node that should take its place, the root case needs no special handling: convertToInt returns the replacement for a double, and for anything else returns the same instance after dealing with its children. changeDoubleToInt then becomes a single call, and whoever owns a child stores the result.

I could keep find and setPathValue and put only the number logic into convertToInt. That would still need a separate branch for the root, and it keeps a round trip in which each location is turned into a path string and then resolved again. Resolving probably starts from the root for each match, and it depends on odd field names surviving the conversion to a path. With the parent at hand during the walk, none of that is needed, so I prefer to visit the tree directly.

For objects, the walk goes over fields() with forEachRemaining and a small consumer, which matches how this class adapts its helpers elsewhere. The consumer calls Map.Entry.setValue. That replaces the value of an existing entry and does not alter the structure of the map, so it is safe during iteration and the field order does not move. For arrays, a plain index loop with ArrayNode.set is enough, because the size never changes. Both write only when the returned node is a different instance.

Taking {"a":3.0,"b":2.5,"c":3000000000.0} as an example, the present code turns a into 3, leaves b at 2.5, and gives c an unrelated int such as -2147483648. Under the new code a is still the int 3 and b is still the same double node, while c becomes the long 3000000000. A bare 3.0 passed as the document comes back today as the double 3.0, and comes back as the int 3 afterwards.

The edges follow from the same comparisons. 2147483647.0 is an int and 2147483648.0 is the first positive long. -2147483648.0 remains an int. 1e19 is whole but above the long range, so its node is left alone. NaN and the infinities all leave NaN as the remainder, which is not equal to 0.0, so they stay doubles, as they do under the present test. Negative zero has a remainder that equals zero and becomes the int 0, again as now.

I keep the choice of nodes as it is. isDoubleNode matches only DoubleNode, and float and BigDecimal nodes are deliberately left alone. Widening that would be a separate decision about precision. Its path parameter only exists to satisfy the predicate shape that find wants, and it is ignored, so it goes away along with IsDoublePredicate. ConvertToIntConsumer, which unpacks a Tuple3, has no role either and gives way to the consumer over fields.

With those gone, nothing in the pass needs DataUtils or the tuple type, so the two using directives that serve them can go too. The comment at the top of the file also has to change, because it names DataUtils.find as one destination for the adapters and says that the pass yields only ints. The helpers I reshape are private, so outside callers are unaffected, but it still has to be checked that no other code of this class uses the predicate or the old form of convertToInt.

One consequence deserves mention for callers: a node that used to come out as an int with a wrong value can now be a long, so code that insists on isInt for such a field will see false. I consider that correct, since no int could have carried the value. The other is recursion: the walk nests one level per level of the document, which should be fine for ordinary JSON, and an explicit stack would complicate handing back the replacement node.

Tests should pin the node type as well as the value: int at both int bounds, long one step outside each of them, long at -2^63, and an unchanged double at 2^63. A nested document with doubles inside an array inside an object should come back as the same root instance with its field order intact and its fractions untouched. A bare 3.0 should return an int node, and a bare 2.5 should return the very node that was passed in.

@@ -1,21 +1,19 @@
 /*
  * Helpers over Jackson JsonNode trees: a top-level merge that writes into a copy of the target,
  * JsonPath lookups that turn JSON null and null-reference failures into an empty Optional, and an
- * in-place pass that rewrites whole-valued doubles as ints. The small private classes are adapters
- * that hold a captured list, set, map or node and forward to a static helper. That lets each
- * helper be handed to forEach, forEachRemaining or DataUtils.find. The static JsonPath
- * configuration is the only state the helpers share.
+ * in-place walk that rewrites whole-valued doubles as ints, or as longs when an int is too small.
+ * The small private classes are adapters that forward to a static helper, most of them holding a
+ * captured list, set, map or node. That lets each helper be handed to forEach or
+ * forEachRemaining. The static JsonPath configuration is the only state the helpers share.
  */
 using System;
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.databind;
-using com.intuit.lorlaro.util;
 using com.jayway.jsonpath;
 using IKVM.Attributes;
 using java.lang;
 using java.util;
 using java.util.function;
-using javaslang;
 using Object = java.lang.Object;
 using Optional = java.util.Optional;
 
@@ -28,6 +26,13 @@
         /// configuration must yield Jackson nodes.
         /// </summary>
         private static Configuration jacksonConfig;
+
+        /// <summary>
+        /// 2^63, the first double above the range of long. Whole doubles from -2^63 up to, but not
+        /// including, this value convert to long without loss.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][LineNumberTable(new byte[] { 160, 199, 103, 97, 112, 197 })]
 
 public static JsonNode shallowMerge(JsonNode targetNode, JsonNode sourceNode)
@@ -62,6 +67,29 @@
     return true;
 }
 
+// The int or long node that holds a double node's exact value, or the node itself if none does.
+private static JsonNode narrowDouble(JsonNode node)
+{
+    double num = node.asDouble();
+    // Only whole values are rewritten: 2.5 leaves 0.5 and stays a double. NaN and the infinities
+    // leave NaN, which is never equal to zero, so they stay too.
+    if (num % 1.0 != 0.0)
+    {
+        return node;
+    }
+    if (num >= int.MinValue && num <= int.MaxValue)
+    {
+        return com.fasterxml.jackson.databind.node.IntNode.valueOf((int)num);
+    }
+    // 3000000000.0 does not fit an int and becomes a long.
+    if (num >= -LongLimit && num < LongLimit)
+    {
+        return com.fasterxml.jackson.databind.node.LongNode.valueOf((long)num);
+    }
+    // Whole, but too large even for a long: the double is the only exact form left.
+    return node;
+}
+
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/lang/String;)Ljava/util/Optional<Lcom/fasterxml/jackson/databind/JsonNode;>;")]
 [LineNumberTable(new byte[]
@@ -111,15 +139,48 @@
     36, 114, 104, 159,
     8
 })]
-private static void convertToInt(Tuple3 match)
-{
-    // The match is read as (root, path, node), and the node's number is taken as a double.
-    double num = ((JsonNode)match._3).asDouble();
-    // Only whole values are rewritten: 3.0 leaves no remainder and becomes Integer 3, while 2.5
-    // leaves 0.5 and stays a double.
-    if (num % 1.0 == 0.0)
-    {
-        DataUtils.setPathValue((JsonNode)match._1, (string)match._2, Integer.valueOf((int)num));
+private static JsonNode convertToInt(JsonNode node)
+{
+    // Number nodes are immutable, so a replacement is returned for the parent to store. Objects
+    // and arrays have their children converted in place and are returned themselves.
+    if (isDoubleNode(node))
+    {
+        return narrowDouble(node);
+    }
+    if (node is com.fasterxml.jackson.databind.node.ObjectNode)
+    {
+        node.fields().forEachRemaining(new JsonUtils.ConvertFieldConsumer());
+    }
+    else if (node is com.fasterxml.jackson.databind.node.ArrayNode)
+    {
+        convertElements((com.fasterxml.jackson.databind.node.ArrayNode)node);
+    }
+    return node;
+}
+
+// Converts the value of one object field and stores it back under the same name.
+private static void convertField(Map.Entry field)
+{
+    JsonNode value = (JsonNode)field.getValue();
+    JsonNode converted = convertToInt(value);
+    if (converted != value)
+    {
+        // Writing through the entry is safe while the fields are iterated and keeps their order.
+        field.setValue(converted);
+    }
+}
+
+// Converts each element of an array and stores it back at the same index.
+private static void convertElements(com.fasterxml.jackson.databind.node.ArrayNode arrayNode)
+{
+    for (int i = 0; i < arrayNode.size(); i++)
+    {
+        JsonNode element = arrayNode.get(i);
+        JsonNode converted = convertToInt(element);
+        if (converted != element)
+        {
+            arrayNode.set(i, converted);
+        }
     }
 }
 
@@ -130,19 +191,15 @@
 })]
 public static JsonNode changeDoubleToInt(JsonNode jso)
 {
-    // Collects every DoubleNode in the tree along with its path, then rewrites each one through
-    // convertToInt.
-    List list = DataUtils.find(jso, new JsonUtils.IsDoublePredicate());
-    ((Iterable)list).forEach(new JsonUtils.ConvertToIntConsumer());
-    // The tree is changed in place, and the same instance is returned.
-    return jso;
+    // An object or array is changed in place, and the same instance is returned. A document that
+    // is itself a double has no parent to write to, so its converted form is only in the result.
+    return convertToInt(jso);
 }
 
 // A node that holds a floating-point number.
-private static bool isDoubleNode(JsonNode node, string path)
-{
-    // The path argument is ignored; only DoubleNode matches, so float and BigDecimal nodes are
-    // left alone.
+private static bool isDoubleNode(JsonNode node)
+{
+    // Only DoubleNode matches, so float and BigDecimal nodes are left alone.
     return node is com.fasterxml.jackson.databind.node.DoubleNode;
 }
 
@@ -212,24 +269,13 @@
 }
 
 /// <summary>
-/// BiPredicate over (node, path) passed to DataUtils.find to select double nodes.
-/// </summary>
-private sealed class IsDoublePredicate : BiPredicate
-{
-    public bool test(object arg0, object arg1)
-    {
-        return JsonUtils.isDoubleNode((JsonNode)arg0, (string)arg1);
-    }
-}
-
-/// <summary>
-/// Consumer that receives each match found by changeDoubleToInt.
-/// </summary>
-private sealed class ConvertToIntConsumer : Consumer
+/// Consumer that convertToInt feeds with the fields of an object; values are replaced in place.
+/// </summary>
+private sealed class ConvertFieldConsumer : Consumer
 {
     public void accept(object obj)
     {
-        JsonUtils.convertToInt((Tuple3)obj);
+        JsonUtils.convertField((Map.Entry)obj);
     }
 }
 
